Every click on a list button in the Evritro main window opens another list window, so the shared container fills with duplicates of the same declaration list. The declaration type and declare type also stay at whatever button was clicked last, even after the user switches back to an older list, so the current type can disagree with the list in front.

Each list should have at most one open window. Clicking its button again should show that window, as it was left, even if it or the container is minimized. A closed list opens fresh. The current types should follow the list window the user activates.

The six list buttons all work the same way today. Each handler writes `_declarationType` and `_declareType` on `frmMain`, constructs an `EmlForm` and passes it to `OpenFrm`, which sets the shared container as its MDI parent and shows both. Nothing remembers which lists are already open, so a second click on the same button cannot do anything except build a second window.

The two static fields are the more awkward half. They describe one choice for the whole program, while the container can hold several lists at once. I know that `EmlForm` builds a scope string from both fields when it is constructed, so that part is fixed at the right moment. Anything that reads the fields later, from a list the user has gone back to, gets the last button's choice instead. Whether `EmlForm` does so still has to be checked, but the fields are wrong for the active list in any case.

A concrete sequence shows it. The user clicks `bbiEml`, which sets `DefineTypes.EML` and `DefineTypes.M`, then `bbiEmsJk`, which sets `DefineTypes.EMS` and `DefineTypes.I`. Then they go back to the first window inside the container. Under the present lines the fields still say EMS and I while the EML list is in front. With the new lines, activating the first window puts EML and M back. If the user now clicks `bbiEml` again, the present lines build a second EML window; the new lines find the first and bring it forward.

So I need two things: a record of open lists by choice, and a way to re-establish a choice when its window becomes active. Both belong in this class, because it owns the buttons, the container and the writes to the two fields. Putting them in the list window would make every list responsible for knowing about its siblings.

For the record I use a dictionary from a string key to the open form. The key joins both fields with a bar, the same shape `EmlForm` uses for its scope. Both halves are necessary. `bbiBshzck` and `bbiBshzjk` share the declaration type `BSHZCK` and differ only in the declare type, so a key on the declaration type alone would send the import button to the export list. The two EMS buttons have the same relationship, with `M` and `I`.

For re-establishing the choice, each handler hands over its two assignments as an action instead of executing them directly. `OpenList` runs that action first, computes the key from the resulting fields, and only then constructs a form if none is registered. That keeps the ordering rule stated in the comment in `bbiEml_ItemClick`: the fields are set before the list form is constructed. The same action is then attached to the window's `Activated` event, so a button click and a return to the window go through identical assignments.

I consider copying the two field values into locals and writing them back on activation. It works too, but it leaves the choice expressed twice, once in the handler and once in the restoring code. With the action there is one definition per button, and a handler cannot end up restoring only half of what it set.

Another candidate is to listen to the container's `MdiChildActivate`. `OpenFrm` replaces the container when it has been disposed, so that subscription would have to be attached again for each new container, and the handler would have to look up the active child's choice. A subscription on the list window itself lives exactly as long as the window does. An MDI child raises `Activated` when it becomes the active child, including when a neighbour closes and it moves to the front, so this covers the cases I care about.

The record also has to forget windows. I remove the entry on the form's `Disposed` event, not on `FormClosed`. Closing a shown MDI child disposes it, and disposing the container disposes its children, so one event covers both routes. After that the next click finds no entry and constructs a new `EmlForm`, which `OpenFrm` places in the current container or in a replacement. A stale entry would be worse than the duplicates, because it would hand a disposed form to `Show`.

`OpenFrm` now also receives forms that already have a parent, so it assigns `MdiParent` only when it differs from the container. Showing something already visible does nothing, which means `Show` alone is not enough for a second click. The container may sit behind the ribbon window or be minimized, and the list may be behind a sibling or minimized within the container. `BringForward` handles those: it restores and activates the container, then activates the list, and restores the list if it is still minimized afterwards.

That order matters for the list. When another child is maximized, activating a list can change its window state as part of the MDI switch, so I check for `Minimized` after activation and not before. One limitation remains: a container that was maximized before being minimized comes back at its normal size, because I set `FormWindowState.Normal`. Remembering the previous state would need tracking of the container's resizes, and that seems too much for this purpose.

I run the same step for newly created lists, so a first click also raises a minimized container. Otherwise the first click could open a list nobody sees while the second click reveals it. The visible consequence of reuse is that a repeated click no longer produces a new window: the user gets the existing one with its content as left. Anyone who opened the same list twice to compare loses that ability, which is the point of the request, and closing the window first still gives a new one.

A test should click one button twice and check that the container has a single child and that it is the same instance. It should open the two bonded-goods lists and expect two children, which pins down the two-part key. It should activate the older of two lists and check both static fields, then close a list, click its button and expect a different instance. Closing the whole container and clicking again is worth a case as well, since that exercises the removal together with the replacement of the container.

The handlers keep their names and signatures, so whatever wires them to the ribbon is unaffected, and `OpenFrm` keeps accepting any `Form`. The dictionary is an instance field, so a newly constructed main window starts with no registered lists. The introductory comment currently says a button hands over a new `EmlForm` every time, which stops being true, so it has to describe the reuse and the way the fields follow the active list.

@@ -1,13 +1,17 @@
 /*
  * Hosts the ribbon that opens declaration list windows and settings dialogs. Each list button
- * writes a declaration type and a declare type into two static fields on this class. It then hands
- * a new EmlForm (the list window) to OpenFrm, which parents it under one shared frmWinBase container. On load,
+ * passes OpenList a choice that writes a declaration type and a declare type into two static fields
+ * on this class. OpenList keeps at most one EmlForm (the list window) per pair of types: it creates
+ * the window on first use and brings the open one forward after that. Activating a list window runs
+ * its choice again, so the static fields follow the list the user is working in. OpenFrm parents
+ * every list window under one shared frmWinBase container. On load,
  * the company code and token from the constructor are copied into the static AgentInfo, along with
  * names and versions from MainCommon.
  */
 using MainProduct.FormCommon;
 using MainProduct.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValbeRex.API;
 using ValbeRex.Common;
@@ -23,6 +27,12 @@
         /// has been closed and disposed.
         /// </summary>
         MainProduct.FormCommon.frmWinBase frmwb;
+
+        /// <summary>
+        /// Open list windows, keyed by declaration type and declare type joined with a bar. An
+        /// entry is removed when its window is disposed.
+        /// </summary>
+        private readonly Dictionary<string, Form> listForms = new Dictionary<string, Form>();
 
         string CpCode;
         string Token;
@@ -47,9 +57,63 @@
             {
                 frmwb = new FormCommon.frmWinBase(1);
             }
-            frm.MdiParent = frmwb;
+            // A list window that is opened again already belongs to the container.
+            if (frm.MdiParent != frmwb)
+            {
+                frm.MdiParent = frmwb;
+            }
             frmwb.Show();
             frm.Show();
+            BringForward(frm);
+        }
+
+        /// <summary>
+        /// Makes the container and the given child visible to the user, even if either of them was
+        /// minimized or covered by another window.
+        /// </summary>
+        private void BringForward(Form frm)
+        {
+            if (frmwb.WindowState == FormWindowState.Minimized)
+            {
+                frmwb.WindowState = FormWindowState.Normal;
+            }
+            frmwb.Activate();
+            frm.Activate();
+            // Activation can change the state of an MDI child when a sibling is maximized, so the
+            // check comes after it.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list window for a choice of types, creating it only when it is not open yet.
+        /// </summary>
+        /// <param name="choose">Sets both static type fields for the list.</param>
+        private void OpenList(Action choose)
+        {
+            choose();
+            // Both types are needed in the key: some lists share one and differ in the other.
+            string key = frmMain._declarationType + "|" + frmMain._declareType;
+
+            Form frm;
+            if (!listForms.TryGetValue(key, out frm))
+            {
+                frm = CreateList(key, choose);
+            }
+            OpenFrm(frm);
+        }
+
+        private Form CreateList(string key, Action choose)
+        {
+            EmlForm frm = new EmlForm();
+            // Going back to this window makes its types the current ones again.
+            frm.Activated += (s, e) => choose();
+            // Disposal covers both closing the list and closing the whole container.
+            frm.Disposed += (s, e) => listForms.Remove(key);
+            listForms.Add(key, frm);
+            return frm;
         }
 
         #region  金关出口导出
@@ -58,23 +122,29 @@
         {
             // Both static fields are set before the list form is constructed, so code reading them
             // during construction sees this button's choice.
-            frmMain._declarationType = DefineTypes.EML;
-            frmMain._declareType = DefineTypes.M;
-            OpenFrm(new EmlForm());
+            OpenList(() =>
+            {
+                frmMain._declarationType = DefineTypes.EML;
+                frmMain._declareType = DefineTypes.M;
+            });
         }
 
         private void bbiEmsCk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmMain._declarationType = DefineTypes.EMS;
-            frmMain._declareType = DefineTypes.M;
-            OpenFrm(new EmlForm());
+            OpenList(() =>
+            {
+                frmMain._declarationType = DefineTypes.EMS;
+                frmMain._declareType = DefineTypes.M;
+            });
         }
 
         private void bbiEmsJk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmMain._declarationType = DefineTypes.EMS;
-            frmMain._declareType = DefineTypes.I;
-            OpenFrm(new EmlForm());
+            OpenList(() =>
+            {
+                frmMain._declarationType = DefineTypes.EMS;
+                frmMain._declareType = DefineTypes.I;
+            });
         }
 
         #endregion
@@ -160,25 +230,31 @@
 
         private void bbiJgmyzc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmMain._declarationType = DefineTypes.JGMYZC;
-            frmMain._declareType = DefineTypes.JGMYZC;
-            OpenFrm(new EmlForm());
+            OpenList(() =>
+            {
+                frmMain._declarationType = DefineTypes.JGMYZC;
+                frmMain._declareType = DefineTypes.JGMYZC;
+            });
         }
 
         private void bbiBshzck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmMain._declarationType = DefineTypes.BSHZCK;
-            frmMain._declareType = DefineTypes.BSHZCK;
-            OpenFrm(new EmlForm());
+            OpenList(() =>
+            {
+                frmMain._declarationType = DefineTypes.BSHZCK;
+                frmMain._declareType = DefineTypes.BSHZCK;
+            });
         }
 
         private void bbiBshzjk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Bonded-goods import reuses the export declaration type BSHZCK; the declare type
             // BSHZJK is what marks it as import.
-            frmMain._declarationType = DefineTypes.BSHZCK;
-            frmMain._declareType = DefineTypes.BSHZJK;
-            OpenFrm(new EmlForm());
+            OpenList(() =>
+            {
+                frmMain._declarationType = DefineTypes.BSHZCK;
+                frmMain._declareType = DefineTypes.BSHZJK;
+            });
         }
     }
 }
